Every covering object in this clearing game enters from one of only two points: the vertical middle just past the left edge, or the same height past the right edge. With many objects the opening looks like two streams, and pieces bound for the top or bottom cross the screen diagonally. Designers need a per-scene choice of where objects come in: the sides as now, any of the four edges, or straight in from the edge closest to where each lands. They also want to scatter starts along an edge. Scenes left alone must open exactly as they do today.

The place that decides where an object starts is the loop in InitializeObscurities. For each child of the chosen map it remembers the laid-out position, draws `Random.Range(0, 2)`, and builds a start position from the corners of the camera view. The y is always the vertical middle. The x is the left edge minus ObscuritySpawnPadding when the draw is 1, or the right edge plus the padding when it is 0. The z is the controller's own depth.

So there are exactly two possible start points per scene, whatever the map holds. Take a view running from -9 to 9 across and -5 to 5 up, with padding 1. Every object starts at (10, 0) or (-10, 0), and an object whose place is (2, 4) slides in on a slant from one of those two. Nothing in the inspector fields changes this, because the padding only moves the same two points further out.

What is missing is really two separate decisions: which edge an object comes from, and where along that edge it starts. I want both as scene settings, since the neighbouring values such as the padding, the ease and the slide time are already public fields a designer tunes. One enum field for the edge and one 0 to 1 slider for the scatter follow that style and need nothing from other classes.

For the edge I settle on three modes. LeftAndRight is what happens now. AllEdges draws among four edges with equal chance. NearestEdge measures from the landing spot to each side of the view and takes the shortest distance. A pair of booleans for top and bottom would be smaller, but it could not express the nearest case, and that is the one that gets rid of the diagonal crossings.

NearestEdge needs more than a different edge. If it still started at the middle of that edge, an object landing near the top right would come in from the top centre and slide sideways. So in this mode the start lines up with the landing spot, while the other two modes keep the middle as their anchor. With the view above and a landing spot of (2, 4), the distances are 7 to the right, 11 to the left, 1 to the top and 9 to the bottom. The top wins, and the start is (2, 6), directly above the target.

I measure those distances in world units and not in viewport fractions. On a wide view a viewport fraction stands for more distance horizontally than vertically, so comparing fractions would favour the sides wrongly. The view corners are already fetched in world space in the loop, so the world comparison costs nothing extra.

The landing spot I compare with is the clamped one, because that is where the tween actually goes. Today the clamping happens inside the DOMove call; I compute it before the object is moved and use that one value for both the edge choice and the tween. ClampToCameraBounds only converts a point and returns it, so calling it a little earlier does not alter the destination. A spot clamped into a corner can be at distance 0 from two edges at once. The strict comparison then keeps the earlier edge in the order right, left, top, bottom, so (9, 5) enters from the right at (10, 5). That is arbitrary but stable.

For the scatter I take a random point along the edge and move the anchor towards it by the slider's fraction. At 0 the anchor stands, and at 1 the start is spread over the whole edge. At 0.5 with the middle at 0 and an edge from -5 to 5, the start lies between -2.5 and 2.5. The result is always between the anchor and a point on the edge, so it cannot pass a corner. That matters for NearestEdge, where the anchor may sit close to one. A plain plus or minus offset would need a separate clamp there.

Scatter and NearestEdge do pull against each other a little: the more scatter, the less straight the entry. For the top edge with an anchor of 2 and a slider of 0.5, the start falls between -3.5 and 5.5. I think that is what someone who sets both would expect, so I leave the two settings independent instead of ignoring one of them.

The defaults have to keep current scenes exact, and that includes the random draws. LeftAndRight therefore still makes one `Random.Range(0, 2)` draw per object, and I order the edge values so that 0 stays right and 1 stays left. With the slider at 0 the scatter returns before drawing anything. I also keep the present midpoint expression, `camMax.y - ((camMax.y - camMin.y) / 2)`, in place of an average of the two corners, so that not even rounding differs. A seeded opening should come out identical.

The enum that the inspector stores is saved by number, so I give its members explicit values with LeftAndRight at 0. Anyone who adds a mode later then has a clear reason not to renumber. The edge enum stays private, because it is only a detail of how the start is worked out and no scene stores it.

The padding now has to work on the top and bottom too. I apply the same value outward on every edge, so a scene whose padding already hides its objects at the sides gets the same margin above and below. A sprite much taller than it is wide could still peek in at the top, and a second padding would solve that. It is probably not needed yet, so I document that the one value covers all edges.

The timing of the opening does not move. Each slide still takes ObscuritySpawnTweenDelay seconds whatever the distance, with the same ease, and the tween is rewound to wait off screen as before. Each object reports to GameStart when its slide completes, so play begins as soon as it does now. The visible side effect is that a short entry from a near edge moves more slowly than a long one. Scaling the duration with distance would alter when play begins, so I leave it alone.

For tests, I would first pin the default: with an untouched controller, every start has x at the view edge plus or minus the padding and y at the vertical middle. Then NearestEdge with no scatter: each start shares x or y with its landing spot and lies beyond the closest side, including one corner case. AllEdges should only give starts outside the view, at the middle of some edge. With the slider at 1, the coordinate along the edge must stay inside the view. In every mode the objects should still finish on the same clamped spots.

@@ -5,7 +5,8 @@
  * the figure and wins the moment none do; if time runs out first, HandleTimeOut applies the same
  * test and raises OnGameEnd. Both endings swap backgrounds, stop the timer and play a cutscene
  * whose completion advances the sequence. Difficulty indexes both tables and the map children, so
- * it must lie in 0–5.
+ * it must lie in 0–5. ObscurityEntry and ObscurityEntrySpread choose where the objects slide in
+ * from; their defaults start every object at the middle of the left or right edge.
  */
 using DG.Tweening;
 using JalraTra.Core.Common;
@@ -21,6 +22,31 @@
     public event OnBotchDelegate OnGameStart;
     public event OnBotchDelegate OnGameEnd;
 
+    /// <summary>
+    /// Where the covering objects slide in from. Scenes store the number, so existing values must
+    /// not be renumbered.
+    /// </summary>
+    public enum ObscurityEntryMode
+    {
+        /// <summary>Middle of the left or right edge, picked at random.</summary>
+        LeftAndRight = 0,
+        /// <summary>Middle of any of the four edges, picked at random.</summary>
+        AllEdges = 1,
+        /// <summary>Straight in from the edge closest to where the object lands.</summary>
+        NearestEdge = 2
+    }
+
+    /// <summary>
+    /// The sides come first so that a draw of 0 or 1 covers just those two.
+    /// </summary>
+    private enum ScreenEdge
+    {
+        Right = 0,
+        Left = 1,
+        Top = 2,
+        Bottom = 3
+    }
+
     private float[] _DifficultyTime = new float[] { 7, 7, 7, 6, 6, 6 };
     /// <summary>
     /// Per-level counts exposed through TotalObscurites; the number actually placed equals the
@@ -36,6 +62,9 @@
     public GameObject EndOfGameBG = null;
     public bool BunnyRandomizeStartPosition = true;
     public bool BunnyRandomizeStartRotation = true;
+    /// <summary>
+    /// World distance beyond the screen edge at which objects start, the same for every edge.
+    /// </summary>
     public float ObscuritySpawnPadding = 0f;
     public Ease ObscurityStartDragTween = Ease.Unset;
 
@@ -44,6 +73,15 @@
     public float ObscurityDragSpeed = 50f;
     public float ObscuritySpawnTweenDelay = 1f;
     public float ObscurityDragRestrainingOrder = 5f;
+
+    [Header("Obscurity Entry")]
+    public ObscurityEntryMode ObscurityEntry = ObscurityEntryMode.LeftAndRight;
+    /// <summary>
+    /// How far start positions scatter along their edge: 0 keeps them at the mode's own point, 1
+    /// spreads them over the whole edge.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ObscurityEntrySpread = 0f;
     #endregion
 
     #region Serialized Fields
@@ -399,6 +437,92 @@
 
         return cameraRef.ViewportToWorldPoint(relativePos);
     }
+
+    /// <summary>
+    /// Chooses the edge an object enters from, according to ObscurityEntry.
+    /// </summary>
+    private ScreenEdge PickEntryEdge(Vector3 targetPos, Vector3 camMin, Vector3 camMax)
+    {
+        switch (ObscurityEntry)
+        {
+            case ObscurityEntryMode.AllEdges:
+                return (ScreenEdge)UnityEngine.Random.Range(0, 4);
+            case ObscurityEntryMode.NearestEdge:
+                return FindNearestEdge(targetPos, camMin, camMax);
+            default:
+                return (ScreenEdge)UnityEngine.Random.Range(0, 2);
+        }
+    }
+
+    /// <summary>
+    /// Compares world distances, so a wide view does not favour the sides. On a tie the edge
+    /// listed first in ScreenEdge wins.
+    /// </summary>
+    private ScreenEdge FindNearestEdge(Vector3 targetPos, Vector3 camMin, Vector3 camMax)
+    {
+        // Same order as ScreenEdge.
+        float[] distances = new float[]
+        {
+            camMax.x - targetPos.x,
+            targetPos.x - camMin.x,
+            camMax.y - targetPos.y,
+            targetPos.y - camMin.y
+        };
+
+        int nearest = 0;
+        for (int i = 1; i < distances.Length; i++)
+        {
+            if (distances[i] < distances[nearest])
+            {
+                nearest = i;
+            }
+        }
+
+        return (ScreenEdge)nearest;
+    }
+
+    /// <summary>
+    /// Start position beyond the given edge, offset by ObscuritySpawnPadding, at the controller's
+    /// depth.
+    /// </summary>
+    private Vector3 GetEntryPosition(ScreenEdge edge, Vector3 targetPos, Vector3 camMin, Vector3 camMax)
+    {
+        // NearestEdge lines up with the target; the other modes use the middle of the edge. For
+        // example, a view from −5 to 5 has its middle at 0.
+        bool alignWithTarget = ObscurityEntry == ObscurityEntryMode.NearestEdge;
+        float alongX = alignWithTarget ? targetPos.x : camMax.x - ((camMax.x - camMin.x) / 2);
+        float alongY = alignWithTarget ? targetPos.y : camMax.y - ((camMax.y - camMin.y) / 2);
+
+        Vector3 entryPos = Vector3.zero;
+        entryPos.z = transform.position.z;
+
+        if (edge == ScreenEdge.Left || edge == ScreenEdge.Right)
+        {
+            entryPos.x = (edge == ScreenEdge.Left) ? camMin.x - ObscuritySpawnPadding : camMax.x + ObscuritySpawnPadding;
+            entryPos.y = ScatterAlongEdge(alongY, camMin.y, camMax.y);
+        }
+        else
+        {
+            entryPos.x = ScatterAlongEdge(alongX, camMin.x, camMax.x);
+            entryPos.y = (edge == ScreenEdge.Bottom) ? camMin.y - ObscuritySpawnPadding : camMax.y + ObscuritySpawnPadding;
+        }
+
+        return entryPos;
+    }
+
+    /// <summary>
+    /// Moves the anchor towards a random point of the edge by ObscurityEntrySpread, so the result
+    /// never passes a corner. Without spread no random number is drawn.
+    /// </summary>
+    private float ScatterAlongEdge(float anchor, float min, float max)
+    {
+        if (ObscurityEntrySpread <= 0f)
+        {
+            return anchor;
+        }
+
+        return anchor + (UnityEngine.Random.Range(min, max) - anchor) * ObscurityEntrySpread;
+    }
     #endregion
 
     public void InitializeObscurities()
@@ -412,38 +536,21 @@
         foreach (Transform obs in currentMap.transform)
         {
             int idx = (_ObscuritySprites.Length > 0) ? UnityEngine.Random.Range(0, _ObscuritySprites.Length) : -1;
-            Vector3 originalPos = obs.position;
-
-            int randomDirection = UnityEngine.Random.Range(0, 2);
+            // The target is the original map position clamped onto the screen, read before the
+            // object is moved to its start.
+            Vector3 targetPos = ClampToCameraBounds(obs.position);
 
             Vector3 camMin = SceneCamera.ViewportToWorldPoint(Vector3.zero);
             Vector3 camMax = SceneCamera.ViewportToWorldPoint(Vector3.one);
-            Vector3 newPos = Vector3.zero;
-
-            // Start y is the vertical middle of the view; for example, a view from −5 to 5 gives
-            // 0.
-            newPos.y = camMax.y - ((camMax.y - camMin.y) / 2);
-            // Range(0, 2) yields 0 or 1, so each object starts beyond the left edge (1) or right
-            // edge (0), offset by ObscuritySpawnPadding, at the controller's depth.
-            if (randomDirection > 0)
-            {
-                newPos.x = camMin.x - ObscuritySpawnPadding;
-                newPos.z = transform.position.z;
-            }
-            else
-            {
-                newPos.x = camMax.x + ObscuritySpawnPadding;
-                newPos.z = transform.position.z;
-            }
-
-            obs.position = newPos;
+            ScreenEdge edge = PickEntryEdge(targetPos, camMin, camMax);
+
+            obs.position = GetEntryPosition(edge, targetPos, camMin, camMax);
             BotchEasterObscurityScript script = obs.GetComponent<BotchEasterObscurityScript>();
             if (script != null)
             {
-                // The target is the original map position clamped onto the screen. Rewind returns
-                // the tween to its start and pauses it, so the object waits off screen until the
-                // tween is played.
-                Tweener dragTween = obs.transform.DOMove(ClampToCameraBounds(originalPos), ObscuritySpawnTweenDelay).SetEase(ObscurityStartDragTween);
+                // Rewind returns the tween to its start and pauses it, so the object waits off
+                // screen until the tween is played.
+                Tweener dragTween = obs.transform.DOMove(targetPos, ObscuritySpawnTweenDelay).SetEase(ObscurityStartDragTween);
                 dragTween.Rewind();
                 script.SetData(this, _ObscuritySprites[idx], dragTween);
                 // Only children carrying the object script are tracked; others are moved off
